Orders created from a template do not start out like blank ones. A blank order always has the current user and zeros in its four hour and minute fields. A template order has no user or empty time fields whenever the template lacks those columns or leaves them empty. Template orders should use the same starting values wherever the template gives none, while anything the template does supply still wins. If a template lookup yields several rows, each should become its own order with its own key, instead of creation failing on the second. Blank orders stay as they are.

There are two ways to build an unsaved order here, and they disagree about what a fresh order looks like. The parameterless NeuerAuftrag sets PK_Auftrag, FK_User and the four fields UhrZeitH, UhrZeitMin, GeplanteZeitH and GeplanteZeitMin. The one that takes FK_AuftragVorlage sets PK_Auftrag and FK_AuftragVorlage itself and takes everything else from the template row, so whatever the template does not say stays unsaid.

The cause lies in the copy loop. For each column of the Auftrag table it asks whether the template result has a column of the same name, and copies the value if it does. There are two ways to end up empty. If the template has no UhrZeitH column, the field keeps what NewRow gave it, which is normally DBNull. If the template has the column but the value is DBNull, the DBNull is copied. Neither branch falls back on the zeros that the blank variant considers necessary.

Take a template row with UhrZeitH = 8, UhrZeitMin = DBNull, no GeplanteZeitH or GeplanteZeitMin column, and FK_User = DBNull. Under the present lines the new order has 8 in the hour, and DBNull in the minute, in both planned time fields and in the user. What I want is 8 and 0 for the time, 0 and 0 for the planned time, and the current user in FK_User. The 8 has to survive, because it is the reason somebody filled in the template.

There is a second flaw in the same loop. The one DataRow is created before the foreach and added to the table inside it. If the template query gives two rows, the second pass writes into the row that already belongs to dtTable, and Rows.Add then throws an ArgumentException because a row cannot be added twice. The query goes by a single key, so probably one row is the usual result, but a loop that can only survive one pass is misleading. Since I am restructuring exactly this part, the row should be created per pass, with its own Guid.

The simplest repair would be to repeat the five assignments in the template variant behind null checks. I don't want that: the disagreement exists because the two methods each spell out their own idea of a new order, and a sixth starting value added later would again be put in only one of them. So I split the construction into steps that both variants go through: fetch the empty Auftrag table, create a row with a new key, and fill in starting values. Copying from the template is an extra step that only the template variant has.

The order of these steps matters. One option is to set the starting values first and let the template overwrite them. The copy would then have to skip DBNull for every column, or an empty template value would wipe out the zero again. Filling after the copy is simpler: the copy stays a plain copy, and SetzeStartwerte looks at each of its five fields and writes only where IsNull is true. Columns outside those five keep exactly what the copy gave them, DBNull included.

Filling afterwards also helps with the user. The starting value is new Guid(User.ToString()), and that throws when User is not a Guid string. If it ran up front, a template that brings its own FK_User would suddenly depend on a value it never needed. With the check in place, the conversion happens only when the user is really missing. A template without a user combined with an unusable User now throws, where it used to return an order without a user; that is the same answer a blank order gives in that situation.

For blank orders the result should not move. The row comes straight from NewRow, so the five fields are DBNull and all of them are filled. The one theoretical difference is a column that the data access object delivers with a DefaultValue of its own: the present code overwrites it and the IsNull check would respect it. A table freshly returned from a query probably carries no such defaults, but it is worth checking against the Auftrag access object.

Present values that merely look empty need care. A 0 in GeplanteZeitH is not null and is kept, which makes no difference. Guid.Empty in FK_User is not null either, so it would be kept as the template's value. I leave it that way; reinterpreting a supplied value as missing would go beyond filling gaps, and the copy loop accepts it today as well.

Whether the four time columns exist at all on the target is not a new risk. The blank variant already writes them by name into a table obtained from the same Auftrag query with Guid.Empty, so the template variant, which uses that same query, can do so too. The names go into one static array, so the loop that fills the zeros does not need four nearly identical statements.

The key rule stays strict. The present loop gives PK_Auftrag a new Guid even when the template result has a column of that name. In the new structure NeueAuftragZeile assigns the Guid and UebernehmeVorlage passes over that column, so a template key still cannot leak into an order. This matters beyond these methods, since other code in the program looks up an order in DsDaten by its PK_Auftrag.

FK_AuftragVorlage continues to be set after the copy, from the parameter, so it wins over a column of that name in the template result. I considered converting the string to a Guid once at the top, which would fail sooner for a bad key. But today a key for which the query returns no rows yields an empty table without ever being converted, and moving the conversion would turn that into an exception. It stays inside the loop, and an empty template result still gives an empty table.

The comments have to follow. The overview at the top speaks of single-row tables, which is no longer right if several template rows yield several orders, and it should mention the shared starting values. The summary of the template variant says that order columns the template lacks keep their defaults, which becomes false for the user and the time fields. The remark that the Guid.Empty query only serves to obtain columns moves along with that query, as does the one about a User that is not a Guid string.

A test should use a stand-in access object with a known Auftrag layout and pin down four things. The mixed template above must give 8, 0, 0, 0 and the current user. A template with its own FK_User must keep it, even when User is not a Guid string. Two template rows must give two orders with different PK_Auftrag values, neither equal to a key in the template. And a blank order must still have one row with a fresh key, the current user and four zeros.

@@ -1,8 +1,9 @@
 /*
  * Manages orders. GetMetaDaten fills the lookup tables and calls RefreshMandantData, which
  * replaces the client-dependent lookups whenever a client is chosen, while GetDaten loads one
- * order and six related tables into DsDaten by the same key. New orders are built as single-row
- * tables, either blank or copied column by column from a template; SaveAuftrag writes such a
+ * order and six related tables into DsDaten by the same key. New orders are built as unsaved
+ * rows, either blank or copied column by column from a template; both kinds get a new key and
+ * share the same start values for the user and the time fields. SaveAuftrag writes such a
  * table, and Update writes the edited DsDaten tables. Every write runs between BeginnTran and
  * CommitTran and is rolled back on failure. Number ranges come from helper queries, and
  * GetNextAuftragNr returns an empty DataSet instead of throwing when its query fails.
@@ -33,6 +34,17 @@
         /// through the _DsMeta override.
         /// </summary>
         private static DataSet _dsMeta;
+        /// <summary>
+        /// Hour and minute fields of an order that start at 0 instead of DBNull, for blank orders
+        /// as well as for orders built from a template.
+        /// </summary>
+        private static readonly string[] _zeitFelder = new string[]
+        {
+            "UhrZeitH",
+            "UhrZeitMin",
+            "GeplanteZeitH",
+            "GeplanteZeitMin"
+        };
         #endregion Variablen
 
         #region Properties
@@ -138,20 +150,15 @@
         }
         /// <summary>
         /// Builds an unsaved order from a template. The Auftrag query supplies the column layout,
-        /// and each column whose name also exists in the template result is copied into one new
-        /// row. For example, a FK_User column in the template result is copied into the order's
-        /// FK_User, while order columns the template lacks keep their defaults.
+        /// and each column whose name also exists in the template result is copied into a new
+        /// row. For example, a FK_User value in the template result is copied into the order's
+        /// FK_User. Where the template supplies no user or no time value, the order gets the same
+        /// start values as a blank one; all other columns the template lacks stay untouched.
+        /// Every row of the template result yields an order row with a key of its own.
         /// </summary>
         public DataTable NeuerAuftrag(string FK_AuftragVorlage)
         {
-            IDataAccessObject objAccess = getDataAccessObject("Auftrag");
-            objAccess.Sprache = Sprache;
-            objAccess.User = User;
-            // The rows returned for Guid.Empty are discarded by the Clear below, so this query
-            // serves only to obtain the Auftrag table's columns.
-            DataTable dtTable = new DataTable(); dtTable = objAccess.GetDaten(new string[] { Guid.Empty.ToString() });
-            dtTable.Clear();
-            DataRow drRow = dtTable.NewRow();
+            DataTable dtTable = GetLeereAuftragTabelle();
             // --->> Daten aus eCert_AuftragVorlage holen
             IDataAccessObject objAccessAuftragVorlage = getDataAccessObject("AuftragVorlage");
             objAccessAuftragVorlage.Sprache = Sprache;
@@ -162,15 +169,13 @@
             dtTableAK = objAccessAuftragVorlage.GetDaten(new string[] { FK_AuftragVorlage });
             foreach (DataRow od in dtTableAK.Rows)
             {
-                for (int i = 0; i < dtTable.Columns.Count; i++)
-                {
-                    // PK_Auftrag always gets a new Guid, even if the template result has a column
-                    // of that name, so the new order never reuses a template key.
-                    if (dtTable.Columns[i].ColumnName == "PK_Auftrag")
-                        drRow[i] = Guid.NewGuid();
-                    else if (od.Table.Columns.Contains(dtTable.Columns[i].ColumnName))
-                        drRow[i] = od[dtTable.Columns[i].ColumnName];
-                }
+                // The row is created per pass, because a DataRow can be added to its table only
+                // once.
+                DataRow drRow = NeueAuftragZeile(dtTable);
+                UebernehmeVorlage(od, drRow);
+                // Runs after the copy, so that it also replaces a DBNull taken from the template
+                // and leaves every value the template does supply.
+                SetzeStartwerte(drRow);
                 // new Guid throws a FormatException when FK_AuftragVorlage is not a Guid string,
                 // and it does so after the template has already been read.
                 drRow["FK_AuftragVorlage"] = new Guid(FK_AuftragVorlage);
@@ -185,21 +190,9 @@
         /// </summary>
         public DataTable NeuerAuftrag()
         {
-            IDataAccessObject objAccess = getDataAccessObject("Auftrag");
-            objAccess.Sprache = Sprache;
-            objAccess.User = User;
-            DataTable dtTable = new DataTable(); dtTable = objAccess.GetDaten(new string[] { Guid.Empty.ToString() });
-            dtTable.Clear();
-            DataRow drRow = dtTable.NewRow();
-            drRow["PK_Auftrag"] = Guid.NewGuid();
-            // objAccess.User was set to this instance's User above, and a value that is not a Guid
-            // string makes this constructor throw.
-            drRow["FK_User"] = new Guid(objAccess.User.ToString());
-            // The four hour and minute fields start at 0 instead of DBNull.
-            drRow["UhrZeitH"] = 0;
-            drRow["UhrZeitMin"] = 0;
-            drRow["GeplanteZeitH"] = 0;
-            drRow["GeplanteZeitMin"] = 0;
+            DataTable dtTable = GetLeereAuftragTabelle();
+            DataRow drRow = NeueAuftragZeile(dtTable);
+            SetzeStartwerte(drRow);
             dtTable.Rows.Add(drRow);
             return dtTable;
         }
@@ -327,6 +320,64 @@
             IDataAccessObject objAccessVerantwortlichkeiten = getDataAccessObject("Verantwortlichkeiten");
             return objAccessVerantwortlichkeiten.GetDaten(new string[] { PK_Person.ToString() });
         }
+        /// <summary>
+        /// Returns the Auftrag table with its columns but without any rows; both NeuerAuftrag
+        /// variants build their rows on it.
+        /// </summary>
+        private DataTable GetLeereAuftragTabelle()
+        {
+            IDataAccessObject objAccess = getDataAccessObject("Auftrag");
+            objAccess.Sprache = Sprache;
+            objAccess.User = User;
+            // The rows returned for Guid.Empty are discarded by the Clear below, so this query
+            // serves only to obtain the Auftrag table's columns.
+            DataTable dtTable = objAccess.GetDaten(new string[] { Guid.Empty.ToString() });
+            dtTable.Clear();
+            return dtTable;
+        }
+        /// <summary>
+        /// Creates an order row with a new key. The row is not yet added to dtTable.
+        /// </summary>
+        private DataRow NeueAuftragZeile(DataTable dtTable)
+        {
+            DataRow drRow = dtTable.NewRow();
+            drRow["PK_Auftrag"] = Guid.NewGuid();
+            return drRow;
+        }
+        /// <summary>
+        /// Copies every template value whose column name also exists in the order row, DBNull
+        /// included.
+        /// </summary>
+        private void UebernehmeVorlage(DataRow drVorlage, DataRow drRow)
+        {
+            foreach (DataColumn dcColumn in drRow.Table.Columns)
+            {
+                // PK_Auftrag keeps its new Guid, even if the template result has a column of that
+                // name, so the new order never reuses a template key.
+                if (dcColumn.ColumnName == "PK_Auftrag")
+                    continue;
+
+                if (drVorlage.Table.Columns.Contains(dcColumn.ColumnName))
+                    drRow[dcColumn] = drVorlage[dcColumn.ColumnName];
+            }
+        }
+        /// <summary>
+        /// Fills the user and the time fields of a new order row where they are still DBNull;
+        /// values that are already set stay as they are.
+        /// </summary>
+        private void SetzeStartwerte(DataRow drRow)
+        {
+            // A User that is not a Guid string makes this constructor throw, so it is only called
+            // when the row has no user yet.
+            if (drRow.IsNull("FK_User"))
+                drRow["FK_User"] = new Guid(User.ToString());
+
+            foreach (string feld in _zeitFelder)
+            {
+                if (drRow.IsNull(feld))
+                    drRow[feld] = 0;
+            }
+        }
         #endregion Functions
     }
 }
